Importing a cartilla only reports XML that cannot be read at all. A misspelled attribute, an unknown element, or a parameter with no value or name loads without a word, and a missing value becomes 0, which looks like a real norm. Repeated parameters and a cartilla with no parameters pass unnoticed too.

On a successful import, add one warning to the messages for each of these. Namespaced attributes are harmless annotations and need no warning. The cartilla returned, its values, and the null result and text for invalid XML must stay as they are.

ImportarCartilla has two outcomes today. Either Deserialize succeeds and the caller gets a LUSUCartilla with mensajes untouched, or it throws InvalidOperationException and the caller gets null plus a line starting "XML de cartilla no valido: ". Between those lies a file that is well-formed but wrong, and the method says nothing about it. XmlSerializer skips attributes and elements it does not know, and a field whose attribute is missing keeps its default.

For this data that default is dangerous. The valor field of ParametroCartilla is a plain double, so an absent value is 0. Take a cartilla whose only parameter is nombre="RetiroFrontal" valr="3.00". The present lines return a parameter called RetiroFrontal with valor 0 and no message. A setback of zero metres is a believable number, so nobody has a reason to look twice. The correctly spelled valor="3.00" gives 3 and the same silence, so the two cases look alike from outside.

The import already has a channel for telling the user things, the mensajes builder, and the parameters form already passes one when it imports by path. I therefore keep both signatures and write the warnings there. Rejecting such files would be the stricter choice, but it would turn cartillas that load today into failures, and an extra attribute is often harmless. A warning keeps the data and gives the reader the chance to correct the file.

For unknown content the serializer already knows what it skips, so I only need to listen. Hooking handlers onto lector itself is tempting, but lector is static and shared by every import, so handlers that write to one call's builder would pile up there. The Deserialize overload that takes XmlDeserializationEvents carries the handlers per call, which fits. EventosAviso builds them around a local builder.

That overload wants an XmlReader instead of a Stream. I use an XmlTextReader with significant whitespace only, normalization on and no resolver, because those are the settings the Stream overload applies by itself, and I do not want acceptance of a file to shift. XmlReader.Create would bring different defaults, for instance for documents with a DTD. I do not dispose the reader, since that would close a stream that belongs to the caller; the path overload already wraps its own FileStream in a using.

Attributes that carry a namespace are left out of the warnings. A schema hint with the xsi prefix, or an xml: attribute, is an annotation and no mistake in a norm, and flagging it would teach people to ignore the messages. Unknown elements are always mentioned, prefixed or not, because a parameter written under the wrong element name is lost entirely. The attribute warning includes the line number. The element warning leaves it out, because the serializer has probably already read past the element when it raises the event, and a wrong line is worse than none.

A missing valor needs its own mechanism, since 0 in the field could equally be a written 0. XmlSerializer recognises a companion member named valorSpecified and sets it when it meets the attribute. The ordinary form of that pattern has a side effect: on writing, the value is omitted unless the flag is true, so any code that builds a ParametroCartilla and serializes it would start losing values. My property always returns true when read, so valor is always written, and its setter only records that the attribute arrived. Starting valor at NaN would also mark the gap, but it would leak to anyone who creates the object directly.

The recorded flag is marked NonSerialized because the class is Serializable, and I do not want its binary form to gain a field for something that matters only during import. The serializer finds valorSpecified by name, so the comment says so; otherwise a later reader could take it for dead code and tidy it away. XmlIgnore keeps it from appearing as an element of its own.

The remaining checks concern the finished list, so they belong in Cartilla, in Revisar. It reports an empty list, a parameter without a name by its position, one without a value, and a repeated name. Names are compared ignoring case: two entries that differ only in capitals are almost surely the same norm typed twice, and the cost of being wrong is one line of text. Every repeated entry stays in the list in its order, because which one wins is the consumer's decision today and I have no reason to move it.

With the misspelled example on line 2 of a file, the new lines return the same object, valor 0 included, and mensajes gets two lines: that attribute "valr" is ignored on line 2, and that parameter "RetiroFrontal" has no value and is taken as 0. Two warnings for one slip is acceptable, since one names the cause and the other the consequence. With RetiroFrontal given twice, at 3.00 and 5.00, both entries come back as now and a single warning says it is repeated. A clean cartilla leaves mensajes untouched.

Failure has to read exactly as before, so warnings gather in their own builder and reach mensajes only once reading has succeeded. A file with an unknown attribute followed by valor="3,00" still yields null and just the invalid XML line, because the exception leaves before anything is copied. A root marked nil can deserialize to null, which today produces a LUSUCartilla with an empty Cartilla property; I skip Revisar there so that result survives.

One thing still has to be checked in the form: whether it shows the messages when the result is not null, and that it does not take any text as a failed import. Tests should pin down the misspelled valor, a written valor="0" that gives no warning, a repeated name, an unknown element, an xsi attribute that stays quiet, an empty cartilla, and the invalid number that returns null with no warnings mixed in. A further test should serialize a hand-built ParametroCartilla and find valor present.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BRIVINO.Catastro.Datos
@@ -71,7 +72,8 @@
     /// <summary>
     /// Cartilla LUSU (normas del patron de asentamiento). Formato XML:
     /// &lt;cartilla patron="U-1"&gt;&lt;parametro nombre="RetiroFrontal" valor="3.00"/&gt;...&lt;/cartilla&gt;
-    /// con valores numericos en formato invariante.
+    /// con valores numericos en formato invariante. Los atributos y elementos ajenos a este
+    /// formato no se cargan; la importacion avisa de ellos en los mensajes.
     /// </summary>
     [Serializable]
     public class LUSUCartilla
@@ -86,18 +88,50 @@
                 return ImportarCartilla(fs, mensajes);
         }
 
-        /// <summary>Lee la cartilla; si el XML no es valido devuelve null y el motivo en mensajes.</summary>
+        /// <summary>
+        /// Lee la cartilla; si el XML no es valido devuelve null y el motivo en mensajes.
+        /// Si es valido pero tiene datos ignorados, incompletos o repetidos, devuelve la cartilla
+        /// y agrega a mensajes un aviso por cada uno.
+        /// </summary>
         public static LUSUCartilla ImportarCartilla(Stream datos, StringBuilder mensajes)
         {
             try
             {
-                return new LUSUCartilla { Cartilla = (Cartilla)lector.Deserialize(datos) };
+                StringBuilder avisos = new StringBuilder();
+                // Mismos ajustes que Deserialize(Stream); no se cierra porque el stream es del llamador.
+                XmlTextReader xml = new XmlTextReader(datos)
+                {
+                    WhitespaceHandling = WhitespaceHandling.Significant,
+                    Normalization = true,
+                    XmlResolver = null
+                };
+                Cartilla cartilla = (Cartilla)lector.Deserialize(xml, EventosAviso(avisos));
+                if (cartilla != null) cartilla.Revisar(avisos);
+                if (avisos.Length > 0) mensajes.Append(avisos.ToString());
+                return new LUSUCartilla { Cartilla = cartilla };
             }
             catch (InvalidOperationException ex)
             {
                 mensajes.AppendLine("XML de cartilla no valido: " + (ex.InnerException ?? ex).Message);
                 return null;
             }
+        }
+
+        /// <summary>Eventos que anotan en avisos lo que el lector pasa por alto.</summary>
+        private static XmlDeserializationEvents EventosAviso(StringBuilder avisos)
+        {
+            XmlDeserializationEvents eventos = new XmlDeserializationEvents();
+            eventos.OnUnknownAttribute = (s, e) =>
+            {
+                // Los atributos con espacio de nombres (xsi:, xml:) son anotaciones, no datos de la cartilla.
+                if (e.Attr.NamespaceURI.Length > 0) return;
+                avisos.AppendLine("Aviso: atributo \"" + e.Attr.Name + "\" ignorado en la linea " + e.LineNumber + ".");
+            };
+            eventos.OnUnknownElement = (s, e) =>
+            {
+                avisos.AppendLine("Aviso: elemento <" + e.Element.Name + "> ignorado.");
+            };
+            return eventos;
         }
     }
 
@@ -109,6 +143,27 @@
         public string patron;
         [XmlElement]
         public List<ParametroCartilla> parametro = new List<ParametroCartilla>();
+
+        /// <summary>Agrega a avisos los parametros sin nombre, sin valor o repetidos.</summary>
+        internal void Revisar(StringBuilder avisos)
+        {
+            if (parametro.Count == 0)
+                avisos.AppendLine("Aviso: la cartilla no tiene parametros.");
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < parametro.Count; i++)
+            {
+                ParametroCartilla p = parametro[i];
+                if (string.IsNullOrWhiteSpace(p.nombre))
+                {
+                    avisos.AppendLine("Aviso: el parametro " + (i + 1) + " no tiene nombre.");
+                    continue;
+                }
+                if (!p.ValorLeido)
+                    avisos.AppendLine("Aviso: el parametro \"" + p.nombre + "\" no tiene valor; se toma 0.");
+                if (!vistos.Add(p.nombre))
+                    avisos.AppendLine("Aviso: el parametro \"" + p.nombre + "\" esta repetido.");
+            }
+        }
     }
 
     [Serializable]
@@ -118,5 +173,22 @@
         public string nombre;
         [XmlAttribute]
         public double valor;
+
+        [NonSerialized]
+        private bool valorLeido;
+
+        /// <summary>True si el atributo valor venia en el XML leido.</summary>
+        internal bool ValorLeido { get { return valorLeido; } }
+
+        /// <summary>
+        /// XmlSerializer la busca por su nombre y la asigna solo si encuentra el atributo valor.
+        /// Devuelve siempre true para que valor se escriba en todos los casos.
+        /// </summary>
+        [XmlIgnore]
+        public bool valorSpecified
+        {
+            get { return true; }
+            set { valorLeido = value; }
+        }
     }
 }
